The trace window only shows a whole curve and, per analog channel, the lowest and highest value over the trace. You cannot read a channel's value at a given moment, or measure the time or the change between two moments, except by estimating against the time axis. That makes a recorded or live trace hard to analyse.

Add two measuring cursors. The left mouse button places cursor A and the right button places cursor B, each on the nearest sample. The arrow keys move A, with Shift moving it ten samples. Home and End jump to the first and last sample. Escape or a double click removes both cursors.

Each analog channel's legend should show its value at A and at B, and the difference B−A. The chart should show both cursor times and the time between them. Cursors should stay on their sample while live sampling drops old samples. They should be cleared when a new trace starts or a file is opened. Printing shows the cursors as drawn.

Today the chart is purely passive. `Draw` scales each analog channel between its own `lo` and `hi` and writes only the name, the unit and those two bounds into the legend row. The time axis gets ticks every `step` seconds. Nothing reacts to the mouse or the keyboard, apart from the start and stop buttons. To know what the current was at a certain moment, someone has to estimate it against an axis that has no value scale at all, because the plot has no vertical ticks. The cause is simply that the window has no notion of a selected sample. I want to give it two: A and B.

A cursor is best kept as a sample index rather than a pixel position or a time. The pixel position changes with every resize and is different on the printed page. The time of a sample is derived: `Draw` places sample i at `x(i) = left + (right - left) * i / max(n - 1, 1)`, and the axis puts second t at `left + (right - left) * t / seconds` with `seconds = max(n - 1, 1) * info.Period / 1000`. So sample i sits at `i * info.Period / 1000` seconds. Storing the index means both the screen and the print render the cursor correctly from the same value. Reading the analog value is then just `data.Analog[i][c]`. I use -1 to mean "not placed".

The mapping from a mouse x back to a sample needs the same `left` and `right` that `Draw` computes. They are currently the literals 110 and 20 inside `Draw`. I am lifting them into `LABEL_WIDTH` and `RIGHT_MARGIN` so the inverse mapping in `SampleAt` cannot drift from the drawing. `SampleAt` uses the chart's `ClientRectangle`, which is exactly the rectangle the `Paint` handler passes to `Draw`. It inverts the formula, rounds to the nearest sample and clamps into 0..n-1. Clicking into the label column therefore picks the first sample rather than doing nothing, which feels natural. With no samples, or with a chart too narrow to have a plot, it returns -1 and the click is ignored.

Here is an example. Suppose the chart's client width is 600, so `left` is 110 and `right` is 580, and the trace has 1000 samples. A left click at x = 345 gives 235 * 999 / 470 = 499.5, which `Math.Round` takes to 500. So A sits on sample 500. With a period of 10, `Draw` then writes "A 5 s" in the top right corner of the plot. Each legend row gains "A" followed by that channel's value at sample 500. Under the present code the same click does nothing, and the row shows only the bounds.

For the mouse I hook `MouseDown` on the picture box rather than `Click`. That way the right button works too, and `e.Clicks` tells a double click apart. The first press of a double click places a cursor and the second removes both. That is acceptable, because the net effect is the removal the user asked for. The picture box gets a cross cursor so it is obvious the chart is now a place to click.

For the keyboard, the picture box cannot take focus, and the start and stop buttons in the tool strip would otherwise eat the arrow keys for focus movement. I considered `KeyPreview` with a `KeyDown` handler. However, arrow keys are dialog keys and are often consumed before `KeyDown` fires, so overriding `ProcessCmdKey` on the form is the dependable route. In an MDI child the command key processing bubbles from the focused control up to this form before the parent sees it. Arrow, Home and End keys are taken only without Ctrl or Alt, so menu shortcuts of the main form keep working. Escape is consumed only when a cursor is actually shown. Everything else goes to `base.ProcessCmdKey`.

Left and Right with no cursor placed put A on the last or the first sample respectively. Otherwise they move A by one sample, or by ten with Shift, clamped at the ends. Home and End jump to 0 and n-1. I move only A from the keyboard. B is the reference you set with the mouse, and A is the probe you walk along the curve. Giving both cursors key bindings would need a way to switch between them that nobody would discover.

The drawing has three additions. The legend string now appends "A value", "B value" and "B-A difference" when the cursors are placed, formatted with "0.###" so small differences show. After the digital rows and glitch marks, and before the time axis line, each placed cursor gets a dashed vertical line from `plot.Top` down to `axisY`, so it also crosses the digital rows. Each line is labelled with its letter just above the bottom of the plot. A is drawn in black and B in dark orange so they can be told apart on screen and on paper. The dash style needs `System.Drawing.Drawing2D`, so that import comes along. Finally, a time readout listing "A … s", "B … s" and "B-A … s" is right-aligned inside the top of the plot, measured with `MeasureString`. I do not squeeze it into the 110 pixel label column, which is too narrow for it.

Inside `Draw` I guard every use with a local `placed` check, i >= 0 && i < n. As far as the rest of the file goes, the index should never exceed the data. Still, `Draw` also runs from a print page handler, and an out-of-range index there would throw in the middle of a print job. The check costs nothing.

Live sampling is the tricky edge. `Sample` keeps at most `MAX_SAMPLES` entries by removing index 0 from both `data.Analog` and `data.Bits`. Every remaining sample shifts down by one, so a cursor index left alone would silently slide to a newer sample. Each removal therefore decrements both cursors with `Math.Max(cursor - 1, -1)`. A cursor on sample 500 goes to 499, which is the same physical sample. A cursor on sample 0 becomes -1, disappearing as its sample scrolls out. An unplaced cursor stays at -1. A cursor that the user leaves near the newest samples thus drifts left with the curve, which is what a time cursor on a rolling chart should do.

Two places replace the data wholesale, and there the cursors must be cleared. `StartTrace` calls `data.Clear()` and gets reset cursors next to it. `TraceOpenFile` swaps in a new `data` and gets them reset alongside the other fields it assigns. It does not reset them on the early `return false` paths, because there the old trace stays. `ReadDrive` only runs from the constructor, when the cursors are still -1, so it needs nothing.

Printing reuses `Draw` through `Document`. Placed cursors, their values and the time readout therefore appear on the page. I count that as a feature: a printed trace with the measurement on it is exactly what one wants to file away. Nothing else about printing, saving or the file format changes. The cursors are not stored, and `RealTimeTraceFileParser.Write` still gets `info` and `data` as before.

A test should pin down several things. `SampleAt` should return 500 for the example above, and should return 0 and n-1 for clicks far left and far right. The cursor should follow its sample across `Sample` trimming and disappear when it reaches index 0. The cursors should reset after `TraceOpenFile` succeeds and stay after it fails. The mapping checks are easiest through a form with a fixed chart size. The existing tests that save a trace and check `TraceMode` and `GetTraceRunning` are unaffected, since none of those members change.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		/// <summary>Samples kept from the drive.</summary>
 		private const int MAX_SAMPLES = 1000;
 
+		/// <summary>Room left of the plot for the channels' names, and right of it.</summary>
+		private const int LABEL_WIDTH = 110;
+		private const int RIGHT_MARGIN = 20;
+
 		private static readonly Color[] colors = { Color.Blue, Color.Red, Color.Green, Color.Magenta };
 
 		private readonly ComponentResourceManager res = new ComponentResourceManager(typeof(RealTimeTraceForm));
@@ -40,6 +45,10 @@
 		private WrapTraceDigitalDataArea dataArea = new WrapTraceDigitalDataArea();
 		private WrapTraceDigitalGritchArea gritchArea = new WrapTraceDigitalGritchArea();
 		private string filePath = "";
+
+		/// <summary>Sample under the measuring cursors A and B; -1 while a cursor is not placed.</summary>
+		private int cursorA = -1;
+		private int cursorB = -1;
 
 		public TRACE_MODE TraceMode { get; private set; }
 
@@ -56,6 +65,8 @@
 			chart.BackColor = Color.White;
 			chart.Paint += (s, e) => Draw(e.Graphics, chart.ClientRectangle);
 			chart.Resize += (s, e) => chart.Invalidate();
+			chart.Cursor = Cursors.Cross;
+			chart.MouseDown += (s, e) => ChartMouseDown(e);
 			startButton.Text = res.GetString("Start");
 			startButton.Click += (s, e) => StartTrace();
 			stopButton.Text = res.GetString("Stop");
@@ -108,6 +119,8 @@
 			data = newData;
 			dataArea = newArea;
 			gritchArea = newGritch;
+			cursorA = -1;
+			cursorB = -1;
 			this.filePath = filePath;
 			chart.Invalidate();
 			return true;
@@ -196,6 +209,94 @@
 				timer.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves cursor A with the arrow keys (ten samples with Shift), to the first or last sample
+		/// with Home or End, and takes both cursors away with Escape.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int n = data.Count;
+			Keys key = keyData & Keys.KeyCode;
+			int step = (keyData & Keys.Shift) != 0 ? 10 : 1;
+			if (n > 0 && (keyData & (Keys.Control | Keys.Alt)) == 0)
+			{
+				switch (key)
+				{
+					case Keys.Left:
+						cursorA = cursorA < 0 ? n - 1 : Math.Max(cursorA - step, 0);
+						chart.Invalidate();
+						return true;
+					case Keys.Right:
+						cursorA = cursorA < 0 ? 0 : Math.Min(cursorA + step, n - 1);
+						chart.Invalidate();
+						return true;
+					case Keys.Home:
+						cursorA = 0;
+						chart.Invalidate();
+						return true;
+					case Keys.End:
+						cursorA = n - 1;
+						chart.Invalidate();
+						return true;
+				}
+			}
+			if (key == Keys.Escape && (cursorA >= 0 || cursorB >= 0))
+			{
+				ClearCursors();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Places cursor A with the left button and cursor B with the right one, on the sample
+		/// nearest to the mouse; a double click with either button takes both cursors away.
+		/// </summary>
+		private void ChartMouseDown(MouseEventArgs e)
+		{
+			if (e.Clicks > 1)
+			{
+				ClearCursors();
+				return;
+			}
+			int i = SampleAt(e.X);
+			if (i < 0)
+			{
+				return;
+			}
+			if (e.Button == MouseButtons.Left)
+			{
+				cursorA = i;
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				cursorB = i;
+			}
+			chart.Invalidate();
+		}
+
+		/// <summary>The sample drawn nearest to <paramref name="px"/> on the chart; -1 without samples.</summary>
+		private int SampleAt(int px)
+		{
+			int n = data.Count;
+			Rectangle r = chart.ClientRectangle;
+			int left = r.Left + LABEL_WIDTH;
+			int right = r.Right - RIGHT_MARGIN;
+			if (n == 0 || right <= left)
+			{
+				return -1;
+			}
+			int i = (int)Math.Round((double)(px - left) * Math.Max(n - 1, 1) / (right - left));
+			return Math.Max(0, Math.Min(i, n - 1));
+		}
+
+		private void ClearCursors()
+		{
+			cursorA = -1;
+			cursorB = -1;
+			chart.Invalidate();
 		}
 
 		/// <summary>A page with the window's title and its chart.</summary>
@@ -238,6 +339,8 @@
 		{
 			info.SetDriveChannels(info.getAnalogWaveInf(0).nInvNo);
 			data.Clear();
+			cursorA = -1;
+			cursorB = -1;
 			Rebuild();
 			timer.Interval = info.Period;
 			timer.Start();
@@ -266,6 +369,9 @@
 			{
 				data.Analog.RemoveAt(0);
 				data.Bits.RemoveAt(0);
+				// the cursors stay on their samples; one on the dropped sample goes away
+				cursorA = Math.Max(cursorA - 1, -1);
+				cursorB = Math.Max(cursorB - 1, -1);
 			}
 			Rebuild();
 		}
@@ -280,18 +386,21 @@
 		/// <summary>
 		/// Draws the chart in <paramref name="r"/>: the analog channels' names and ranges on top,
 		/// each as a line scaled to its range, under them each digital channel a row of on marks
-		/// (one-sample pulses marked red), and the time axis at the bottom.
+		/// (one-sample pulses marked red), and the time axis at the bottom. Placed cursors are
+		/// dashed lines; the names then carry the values at A and B and their difference, and
+		/// the plot's top right corner the cursors' times and the time between them.
 		/// </summary>
 		private void Draw(Graphics g, Rectangle r)
 		{
 			int rowH = Font.Height + 4;
-			int left = r.Left + 110;
-			int right = r.Right - 20;
+			int left = r.Left + LABEL_WIDTH;
+			int right = r.Right - RIGHT_MARGIN;
 			int axisY = r.Bottom - rowH - 2;
 			int digitalTop = axisY - rowH * info.Digital.Count;
 			Rectangle plot = Rectangle.FromLTRB(left, r.Top + rowH * info.Analog.Count + 4, right, digitalTop - 4);
 			int n = data.Count;
 			Func<int, float> x = i => left + (float)(right - left) * i / Math.Max(n - 1, 1);
+			Func<int, bool> placed = i => i >= 0 && i < n;
 			g.DrawRectangle(Pens.Gray, plot);
 			for (int c = 0; c < info.Analog.Count; c++)
 			{
@@ -311,7 +420,20 @@
 				using (Brush brush = new SolidBrush(pen.Color))
 				{
 					RtmWaveInfo.AnalogWaveInf a = info.getAnalogWaveInf(c);
-					g.DrawString(a.Name + " [" + a.Unit + "]  " + lo.ToString("0.##") + " .. " + hi.ToString("0.##"), Font, brush, r.Left, r.Top + c * rowH);
+					string text = a.Name + " [" + a.Unit + "]  " + lo.ToString("0.##") + " .. " + hi.ToString("0.##");
+					if (placed(cursorA))
+					{
+						text += "  A " + data.Analog[cursorA][c].ToString("0.###");
+					}
+					if (placed(cursorB))
+					{
+						text += "  B " + data.Analog[cursorB][c].ToString("0.###");
+					}
+					if (placed(cursorA) && placed(cursorB))
+					{
+						text += "  B-A " + (data.Analog[cursorB][c] - data.Analog[cursorA][c]).ToString("0.###");
+					}
+					g.DrawString(text, Font, brush, r.Left, r.Top + c * rowH);
 					if (n > 1)
 					{
 						g.DrawLines(pen, points);
@@ -330,6 +452,21 @@
 			foreach (int[] p in gritchArea.Pulses)
 			{
 				g.DrawLine(Pens.Red, x(p[1]), digitalTop + p[0] * rowH, x(p[1]), digitalTop + (p[0] + 1) * rowH - 2);
+			}
+			using (Pen pen = new Pen(Color.Black))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				if (placed(cursorA))
+				{
+					g.DrawLine(pen, x(cursorA), plot.Top, x(cursorA), axisY);
+					g.DrawString("A", Font, Brushes.Black, x(cursorA) + 2, plot.Bottom - Font.Height);
+				}
+				pen.Color = Color.DarkOrange;
+				if (placed(cursorB))
+				{
+					g.DrawLine(pen, x(cursorB), plot.Top, x(cursorB), axisY);
+					g.DrawString("B", Font, Brushes.DarkOrange, x(cursorB) + 2, plot.Bottom - Font.Height);
+				}
 			}
 			g.DrawLine(Pens.Black, left, axisY, right, axisY);
 			g.DrawString(res.GetString("Time"), Font, Brushes.Black, r.Left, axisY);
@@ -345,6 +482,25 @@
 				g.DrawLine(Pens.Black, tx, axisY, tx, axisY + 3);
 				g.DrawString(t.ToString("0.#"), Font, Brushes.Black, tx - 6, axisY + 3);
 			}
+			if (placed(cursorA) || placed(cursorB))
+			{
+				string readout = "";
+				if (placed(cursorA))
+				{
+					readout += "A " + (cursorA * info.Period / 1000.0).ToString("0.###") + " s  ";
+				}
+				if (placed(cursorB))
+				{
+					readout += "B " + (cursorB * info.Period / 1000.0).ToString("0.###") + " s  ";
+				}
+				if (placed(cursorA) && placed(cursorB))
+				{
+					readout += "B-A " + ((cursorB - cursorA) * info.Period / 1000.0).ToString("0.###") + " s";
+				}
+				readout = readout.TrimEnd();
+				SizeF size = g.MeasureString(readout, Font);
+				g.DrawString(readout, Font, Brushes.Black, plot.Right - size.Width - 2, plot.Top + 2);
+			}
 		}
 	}
 }
